The attribute collection deliberately keeps attributes that repeat a name, yet its lookups hand back only the first or the last match. When a name occurs three times, the middle one can only be reached by walking the list by hand and repeating the tag and name rules. Clearing out all occurrences of a name has the same problem. Callers should be able to get every match in list order, and to drop every match and learn how many went, under the same name and tag rules as today's lookups. Existing lookups must keep returning what they return now.

The collection is a linked list that states its own purpose plainly: attributes stay in insertion order, so repeated names are kept. The lookups do not follow through on that. FindAttribute ends in FirstOrDefault and FindLastAttribute ends in LastOrDefault, so each yields one attribute or null. Anything between the two ends is stored faithfully and then cannot be asked for by name.

Take a collection holding three attributes named "job-id" in the Job group with the Integer tag, with values 1, 2 and 3, followed by one "printer-name". Today FindAttribute("job-id") gives the one with value 1 and FindLastAttribute("job-id") gives the one with value 3. Value 2 needs a hand-written loop, and that loop has to get three things right: Unsupported as a wildcard for the group tag, Unsupported as a wildcard for the value tag, and a case-insensitive name comparison. A caller who writes a plain == on the name silently misses "Job-Id".

So I want two operations that treat the matches as a set. FindAttributes returns all of them, and RemoveAttributes takes them all out and returns the count. For the example, FindAttributes("job-id") returns a collection with values 1, 2 and 3 in that order. RemoveAttributes("JOB-ID") returns 3 and leaves only "printer-name". Both take the same parameters as the present lookups, with the same defaults, so someone who knows FindAttribute already knows how to narrow these.

The filter is currently written out twice, identically, in the two lookups. Two more methods would make four copies of a rule that must never drift, because a removal that matched differently from a lookup would be a nasty surprise. I move the condition into a private IsMatch and let all four methods call it. The three tests keep their order and their operators, so FindAttribute and FindLastAttribute select exactly what they select now. That matters because several implicit conversions in the standard attribute classes cast the result of FindAttribute or FindAttributeOrAdd straight to a specific type.

For FindAttributes the obvious alternative is to return the Where query itself. I decide against it because the query would stay tied to the live list. A caller who adds to the collection while walking the matches would hit the InvalidOperationException that LinkedList raises when it changes during enumeration, and a caller who kept the result for later would see different content on each pass. Building a new IppAttributeCollection from the query avoids both. It also means the result offers the same lookups again, so a caller can narrow the matches further by tag.

The copy is shallow, and the comment should say so. The new collection has its own nodes but refers to the same attribute instances, so changing an attribute obtained through it changes the one in the source collection too. That agrees with FindAttribute, which also hands out the stored instance. Adding to or removing from the result, on the other hand, leaves the source alone.

Removal needs more care than lookup. A foreach over the list cannot be used, for the same enumeration reason, and calling LinkedList's Remove with a value searches from the head each time and goes by equality instead of position. Walking the nodes is direct: I start at First, read Next, remove the node if it matches, and go on. Next has to be read before the removal, since a detached node no longer points at its neighbour. Read afterwards, it would be null, and the "job-id" example would stop after one removal and return 1 instead of 3.

When nothing matches, FindAttributes gives an empty collection instead of null, so callers can loop over it without a check, and RemoveAttributes gives 0. An empty list behaves the same way, because First is null and the loop never starts. With both tags left at Unsupported, removal reaches across every group. That is consistent with the lookups, but it carries more weight here, so it deserves a sentence in the comment. The class summary also speaks of both find methods and their filter, which stops being accurate once there are more users of the rule, so it has to be reworded.

Tests should pin the order and count for three repeated names, including adjacent ones, since those expose a wrong Next. They should cover a name that differs only in case, a group tag that excludes some of the repeats, and a value tag that does the same. I would also check that adding to the source while looping over the matches works, that the returned instances are the stored ones, and that the first and last lookups still return the two ends.

@@ -1,6 +1,7 @@
 /*
  * Holds IPP attributes as a linked list in insertion order, so repeated names are kept and their
- * order is preserved. Both find methods apply the same filter. The Unsupported tag acts as a
+ * order is preserved. FindAttribute and FindLastAttribute return one match, FindAttributes returns
+ * all of them and RemoveAttributes drops all of them. They share one filter: the Unsupported tag acts as a
  * wildcard for the group tag or the value tag, and names compare case-insensitively.
  * FindAttributeOrAdd builds on FindAttribute and the single-attribute Add. All Add overloads go
  * through that single Add, which skips null.
@@ -26,10 +27,7 @@
         {
             // Returns the earliest match or null. For example, with groupTag left as Unsupported,
             // the name "copies" matches an attribute named "Copies" in any group.
-            return this.FirstOrDefault(a =>
-                (groupTag == IppAttributeTag.Unsupported || a.GroupTag == groupTag) &&
-                (tag == IppAttributeTag.Unsupported || a.Tag == tag) &&
-                StringComparer.OrdinalIgnoreCase.Equals(a.Name, name));
+            return this.FirstOrDefault(a => IsMatch(a, name, groupTag, tag));
         }
 
         public IppAttribute FindLastAttribute(string name, IppAttributeTag groupTag = IppAttributeTag.Unsupported,
@@ -37,10 +35,7 @@
         {
             // Uses the same filter as FindAttribute but returns the last match, or null when
             // nothing matches.
-            return this.LastOrDefault(a =>
-                (groupTag == IppAttributeTag.Unsupported || a.GroupTag == groupTag) &&
-                (tag == IppAttributeTag.Unsupported || a.Tag == tag) &&
-                StringComparer.OrdinalIgnoreCase.Equals(a.Name, name));
+            return this.LastOrDefault(a => IsMatch(a, name, groupTag, tag));
         }
 
         public IppAttribute FindAttributeOrAdd(string name, IppAttributeTag groupTag = IppAttributeTag.Unsupported,
@@ -49,6 +44,37 @@
             // A new attribute gets the passed tags unchanged, so calling with the defaults creates
             // one whose group and value tags are both Unsupported.
             return FindAttribute(name, groupTag, tag) ?? Add(new IppAttribute(groupTag, tag, name));
+        }
+
+        public IppAttributeCollection FindAttributes(string name, IppAttributeTag groupTag = IppAttributeTag.Unsupported,
+            IppAttributeTag tag = IppAttributeTag.Unsupported)
+        {
+            // Returns every match in list order, or an empty collection. The result is a separate
+            // list over the same attribute instances, so this collection may change meanwhile.
+            return new IppAttributeCollection(this.Where(a => IsMatch(a, name, groupTag, tag)));
+        }
+
+        public int RemoveAttributes(string name, IppAttributeTag groupTag = IppAttributeTag.Unsupported,
+            IppAttributeTag tag = IppAttributeTag.Unsupported)
+        {
+            // Removes every match and returns how many there were. With the default tags this
+            // reaches across all groups.
+            var removed = 0;
+            var node = First;
+            while (node != null)
+            {
+                // Read first, because a removed node no longer knows its neighbour.
+                var next = node.Next;
+                if (IsMatch(node.Value, name, groupTag, tag))
+                {
+                    Remove(node);
+                    removed++;
+                }
+
+                node = next;
+            }
+
+            return removed;
         }
 
         public IppAttribute Add(IppAttribute attribute)
@@ -80,5 +106,12 @@
 
             return this;
         }
+
+        private static bool IsMatch(IppAttribute attribute, string name, IppAttributeTag groupTag, IppAttributeTag tag)
+        {
+            return (groupTag == IppAttributeTag.Unsupported || attribute.GroupTag == groupTag) &&
+                (tag == IppAttributeTag.Unsupported || attribute.Tag == tag) &&
+                StringComparer.OrdinalIgnoreCase.Equals(attribute.Name, name);
+        }
     }
 }
